A project screen state that wants the external disks, external automation and external tapes to look the same has to override three separate properties and repeat the same value in each. The base state offers no way to say it once, so it is easy to change two categories and forget the third. Please let a derived state give one UI state for all three external categories, while it can still set any one of them differently. States that do not use this must behave as they do today, with no state given for these categories by default.

The base state answers each of the three external questions on its own. UiStateControlExternalDisks, UiStateControlExternalAutomation and UiStateControlExternalTapes are separate virtual properties, and each getter returns a literal null. Nothing connects them, although their names put them in one family and their summaries all refer to the same Project.TreeViewDisplay. A derived state that wants to treat external equipment uniformly therefore has to write three overrides returning the same thing, and nothing complains if one is left out: that category simply keeps null.

The need is for a single point that the three getters consult. I add a virtual property, UiStateControlExternalDevices, which returns null in the base, and let the three getters return it instead of the literal. Virtual dispatch does the rest: when a derived state overrides the shared property, the base getters pick up the derived value with no further code. The precedence is also the natural one, because an override of a single category replaces the base getter altogether and so never reaches the shared value.

An alternative is to make the setters work, so that a state could be assigned to the properties from outside. I do not want that here. The setters are empty, and giving them an effect would need backing fields. The class is marked Serializable, so new fields would alter what is written when a state is serialized, and assignments that are ignored now would suddenly matter. A computed property holds no data and avoids both. I give the new property the same get and empty set shape as its neighbours, so that it is overridden in the same way, and a short comment says that the base keeps nothing that is assigned.

I also considered one shared value for every control on the screen. The class summary speaks of several tree-related properties, and the screen also loads dates, computers and infrastructure through this type. A value that broad would reach controls that have little in common, and a state using it would probably have to override several of them back. The external trio is the group whose members already carry a common name, so I keep the feature to those three.

Two examples show the effect. Take a plain ProjectRootState: today UiStateControlExternalDisks gives null, and afterwards it reads UiStateControlExternalDevices, which gives null as well. Now take a derived state with a UIState instance called shared, returned from its override of UiStateControlExternalDevices, and a second instance called own, returned from its override of UiStateControlExternalTapes. Under the new getters, disks and automation give shared and tapes give own. Under the present ones there is no common property to override, and with only the tapes override in place disks and automation both give null.

For callers the names, types and accessors of the three properties stay as they are. ProjectScreen holds a ProjectRootState that starts as a StateDefault and passes these properties to the Load calls of its labels, so it benefits without any change. StateDefault derives from this class, and whatever it overrides for an external category keeps precedence. One edge case deserves care: a state that overrides the shared property but wants no state for one category must override that category to return null, since null from the specific property is a real answer and does not trigger the fallback.

Some comments have to move with the code. The tapes getter says it has a null default like the other categories, which no longer describes where the value comes from, so I reword it to name the condition. The class summary says each tree property returns null here; I make that a statement about the default and add remarks on the shared value and its precedence. Each of the three properties also gets a short remark, because someone overriding one of them should learn there that a common value exists.

A test should pin down three things. A plain base state returns null from the shared property and from all three external ones. A derived state overriding only the shared property returns that same instance from all three. A derived state overriding both the shared property and one category returns the specific instance for that category and the shared one for the other two. It is also worth asserting that assigning to the shared property on a base state leaves it null, since that matches the empty setters beside it.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// Base state for the project screen. Its several tree-related properties all point at the same
-    /// tree view display, but each returns null here.
+    /// tree view display, but each returns null by default.
     /// </summary>
+    /// <remarks>
+    /// The external categories (disks, automation and tapes) take their value from
+    /// <see cref="UiStateControlExternalDevices"/>, so a derived state can change them together.
+    /// An override of one category's own property still wins over the shared value.
+    /// </remarks>
     [Serializable]
     public class ProjectRootState
     {
@@ -64,11 +69,30 @@
         }
 
         /// <summary>
+        /// Get/Set for the UiState shared by the external categories of
+        /// <see cref="Project.TreeViewDisplay"/>: disks, automation and tapes.
+        /// </summary>
+        /// <remarks>
+        /// Override this to give all three the same state. Null, the value here, means that
+        /// no state is given. To leave a single category without a state, override that
+        /// category's own property to return null.
+        /// </remarks>
+        public virtual UIState UiStateControlExternalDevices
+        {
+            // The base state keeps nothing that is assigned.
+            get { return null; }
+            set { }
+        }
+
+        /// <summary>
         /// Get/Set for UiState of <see cref="Project.TreeViewDisplay"/>
         /// </summary>
+        /// <remarks>
+        /// Uses <see cref="UiStateControlExternalDevices"/> unless overridden.
+        /// </remarks>
         public virtual UIState UiStateControlExternalDisks
         {
-            get { return null; }
+            get { return UiStateControlExternalDevices; }
             set { }
         }
 
@@ -84,9 +108,12 @@
         /// <summary>
         /// Get/Set for UiState of <see cref="Project.TreeViewDisplay"/>
         /// </summary>
+        /// <remarks>
+        /// Uses <see cref="UiStateControlExternalDevices"/> unless overridden.
+        /// </remarks>
         public virtual UIState UiStateControlExternalAutomation
         {
-            get { return null; }
+            get { return UiStateControlExternalDevices; }
             set { }
         }
 
@@ -102,10 +129,13 @@
         /// <summary>
         /// Get/Set for UiState of <see cref="Project.TreeViewDisplay"/>
         /// </summary>
+        /// <remarks>
+        /// Uses <see cref="UiStateControlExternalDevices"/> unless overridden.
+        /// </remarks>
         public virtual UIState UiStateControlExternalTapes
         {
-            // Null default like the other categories.
-            get { return null; }
+            // Null unless a derived state overrides the shared external state.
+            get { return UiStateControlExternalDevices; }
             set { }
         }
 
